Time spent with the dryer earns an animal a dryness bonus at a fixed rate, without any limit, and the bonus is never given back. An animal that was dried once therefore starts its next drying partly or wholly finished, even when it has just been soaked again. Make the help count only for the soaking it was given for: a new washing session starts without it, and getting wet again uses it up. Designers should also be able to tune, in the inspector, how fast help builds, how much it can contribute, and how strongly re-wetting cancels it. The first drying should feel as it does now by default.

HelpDrying is one expression today: it adds Time.deltaTime times 0.5 to _additiveDryPercent. The comment on that field says plainly that nothing in the class resets it. So the value only grows, for as long as the component lives, and each wash inherits whatever the earlier ones earned.

That matters because the bonus feeds VisibleDryPercent, which is one minus the visible wettness plus the bonus. The comment there already says the sum is not clamped and can reach 1 while wettness is still nonzero. Within a single drying that is the intent: the dryer should beat plain evaporation. Across two dryings it is wrong, because the animal is credited for work done on water that is long gone.

Take numbers, with the wet threshold at 80. The player earns a bonus of 1, the animal dries to wettness 0, and then it is soaked back to 80. Under the present lines the visible wettness is 1, the bonus is still 1, and VisibleDryPercent gives 1 - 1 + 1 = 1, so a dripping animal counts as dry. With a leftover bonus of 0.6 the second drying would open at 0.6 instead of 0. AnimalWetState asks IsDry and calls HelpDrying, so that state is probably where a player would notice the drying step being cut short.

The simplest remedy is to zero the bonus in EnteredCleaning, next to where the starting dirtiness is stored. I want that, since a session is a natural boundary and nothing earned earlier should leak into it. It is not enough alone, though: a player can dry the animal, then wet it again without leaving the station, and EnteredCleaning does not run in between.

The place that knows about re-wetting is SetWettness, because every new wettness value passes through it on both the shader path and the fallback path. I can remember the value on entry, let either branch do its work, and compare at the end. That keeps one rule for both paths, and it sits after the fallback clamp, so a simulated value pushed past 100 and cut back does not count as a rise.

What should a rise cost? Wiping the bonus on any rise is harsh: one small splash late in the drying would throw away all the effort. Charging in proportion reads better. The rise divided by _wetPercentToBeWashed is the same scale the visible wettness uses, so a rise of 20 on 80 costs 0.25. Take wettness 40 with a bonus of 0.5, splashed up to 50. Today the result is 1 - 0.625 + 0.5 = 0.875. With the charge the bonus falls to 0.375 and the result is 0.75, a setback but not a restart.

Proportion alone leaves a hole. If the animal counted as dry at wettness 60 with a bonus of 0.75, soaking it to 80 costs only 0.25 and leaves 0.5 behind. So a rise that ends at or above the threshold, where IsWet is true, clears the remainder completely. A full soaking then always starts from zero, whatever came before. It also means a threshold of zero never reaches the division, because any wettness is then at or above it.

For tuning I want three inspector values. _helpDryingSpeed takes over the literal 0.5 and keeps that as its default. _maxDryHelp limits the bonus, between 0 and 1. _rewetHelpLoss scales the proportional charge, also between 0 and 1, where 0 means splashes are forgiven and only a full soaking clears the help. Components already saved in scenes have no stored value for these, so they should pick up the initializers.

The cap at 1 does not change when a first drying ends. The visible wettness is at most 1, so a bonus of 1 already suffices on its own, and anything above it was surplus. The one difference a caller can observe is that VisibleDryPercent no longer climbs past 2. A lower cap gives a real design choice: at 0.5 and wettness 60 the result is 1 - 0.75 + 0.5 = 0.75, so the animal is not dry yet, and it becomes dry when wettness reaches 40.

Some cases stay deliberately simple. Equal or falling readings cost nothing, so ordinary drying never touches the bonus. An animal already at wettness 100 that gets more water shows no rise, so help earned at that very moment would survive; I accept that, since drying lowers wettness and the next wetting is then seen. I also assume shader readings rise only when water is really applied. If they jitter upward during drying, the charge would nibble at the bonus, and that still has to be checked in the running game.

I leave the bonus alone when a session ends. Clearing it there would make an animal the player has just finished drying count as damp again the moment it leaves, which is not wanted. WashingPlace calls EnteredCleaning for the next wash, and that is soon enough. The signatures of HelpDrying and VisibleDryPercent stay as they are, so the wet state needs no change. Several comments do need correcting, notably the one saying that nothing resets the bonus and the one quoting a fixed 0.5.

A test should pin down four things with the default values. Repeated HelpDrying calls stop at a bonus of 1. A rise from 40 to 50 takes 0.125 off a bonus of 0.5. A rise from 60 to 80 leaves nothing of a bonus of 0.75. Starting a session clears the bonus even when wettness has not moved. One more case with _rewetHelpLoss at 0 should show that the 40 to 50 splash is free while reaching 80 still clears everything.

@@ -5,8 +5,9 @@
  * handlers, which either store the values or, when compute shaders are unavailable, simulate them
  * from the tools held. Each refresh then runs the current wash state object. EnteredCleaning and
  * DoExit bracket a session: while _cleaning is set, hygiene follows dirtiness and passive hygiene
- * decay is frozen. A nested tooltip class picks the hint text, cursor and colour for each state
- * and held tool.
+ * decay is frozen. HelpDrying earns a capped dry bonus that belongs to one soaking: it is cleared
+ * when a session starts and taken back as the animal gets wet again. A nested tooltip class picks
+ * the hint text, cursor and colour for each state and held tool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,18 @@
     [SerializeField] int _bubblesToBeSoaped = 75;
     [SerializeField] int _maxBubblesOnDog = 100;
     [SerializeField] float _dryingRefreshTime = 5;
+    /// <summary>
+    /// _helpDryingSpeed is the dry bonus earned per second of HelpDrying calls, and _maxDryHelp is
+    /// the most it can add up to. At 1 the help alone can finish the drying; at 0.5 the animal is
+    /// dry only once wettness has also fallen to half of _wetPercentToBeWashed.
+    /// </summary>
+    [SerializeField] float _helpDryingSpeed = 0.5f;
+    [SerializeField, Range(0f, 1f)] float _maxDryHelp = 1f;
+    /// <summary>
+    /// Share of a wettness rise that is charged against the dry bonus. At 0 small splashes are free
+    /// and only a full soaking clears the bonus.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] float _rewetHelpLoss = 1f;
     /// <summary>
     /// Seconds the player may neglect the animal during a session before AnimalLongNotCaredFor
     /// starts being called every frame.
@@ -80,7 +93,8 @@
     int _bubblesAfterSoap;
 
     /// <summary>
-    /// Bonus added to VisibleDryPercent by HelpDrying; nothing in this class resets it.
+    /// Bonus added to VisibleDryPercent by HelpDrying, from 0 to _maxDryHelp. EnteredCleaning clears
+    /// it, and SpendDryHelp takes it back when the animal gets wet again.
     /// </summary>
     float _additiveDryPercent; 
     float _startWettness;
@@ -272,7 +286,8 @@
 
     /// <summary>
     /// Starts a session. It chooses Clean or Dirty from the current dirtiness, resets the neglect
-    /// timer and stores the starting dirtiness. For example, dirtiness 25 with the default
+    /// timer, clears the dry bonus left from an earlier wash and stores the starting dirtiness. For
+    /// example, dirtiness 25 with the default
     /// threshold of 30 enters Clean.
     /// </summary>
     public void EnteredCleaning()
@@ -281,6 +296,7 @@
         else ChangeState(WashState.Dirty);
 
         _notCaringForTimer = 0f;
+        _additiveDryPercent = 0f;
         _startDirtPercent = _dirtiness;
         _cleaning = true;
         string info = string.Empty;
@@ -500,10 +516,13 @@
     /// Without compute shaders, the reported value is ignored and wettness is simulated. Each call
     /// adds fixedDeltaTime times 100 while the wetting tool is used on this animal, and also
     /// removes dirt when Soaped. The drying tool removes the same amount. With a fixedDeltaTime of
-    /// 0.02, that is 2 points per call.
+    /// 0.02, that is 2 points per call. On both paths, a rise in wettness is then charged against
+    /// the dry bonus.
     /// </summary>
     void SetWettness(float value)
     {
+        float previousWettness = _wettness;
+
         if (_gameplaySettings.ComputeShadersDoesNotWorks())
         {
             if (PlayerIsWashing())
@@ -525,6 +544,28 @@
         {
             _wettness = value;
         }
+
+        SpendDryHelp(_wettness - previousWettness);
+    }
+
+    /// <summary>
+    /// Takes back dry bonus in proportion to a rise in wettness: with the defaults, a rise of 20 on
+    /// the threshold of 80 costs 0.25. A rise that ends at or above the threshold clears whatever is
+    /// left, so a full soaking always has to be dried from the start. Equal or falling readings
+    /// cost nothing.
+    /// </summary>
+    void SpendDryHelp(float wettnessGained)
+    {
+        if (wettnessGained <= 0f) return;
+
+        if (IsWet())
+        {
+            _additiveDryPercent = 0f;
+            return;
+        }
+
+        float lostHelp = wettnessGained / _wetPercentToBeWashed * _rewetHelpLoss;
+        _additiveDryPercent = Mathf.Max(_additiveDryPercent - lostHelp, 0f);
     }
 
     /// <summary>
@@ -647,8 +688,9 @@
     }
 
     /// <summary>
-    /// Not clamped, so the HelpDrying bonus can push it to 1 or above while wettness is still
-    /// nonzero.
+    /// One minus the visible wettness, plus the HelpDrying bonus. The sum is not clamped, so the
+    /// bonus can push it to 1, where IsDry holds, or above while wettness is still nonzero, as far
+    /// as _maxDryHelp allows.
     /// </summary>
     public float VisibleDryPercent()
     {
@@ -715,9 +757,14 @@
     public void Enable(bool enable) => enabled = enable;
     public float GetHygiene() => Hygiene;
     /// <summary>
-    /// Adds 0.5 to the dry bonus per second of calls.
-    /// </summary>
-    public void HelpDrying() => _additiveDryPercent += Time.deltaTime * 0.5f;
+    /// Adds _helpDryingSpeed to the dry bonus per second of calls, up to _maxDryHelp.
+    /// </summary>
+    public void HelpDrying()
+    {
+        float dryHelp = _additiveDryPercent + Time.deltaTime * _helpDryingSpeed;
+        _additiveDryPercent = Mathf.Min(dryHelp, _maxDryHelp);
+    }
+
     public void ResetBubblesAfterSoap() => _bubblesAfterSoap = _bubblesToBeSoaped;
     /// <summary>
     /// Sets the floor to the larger of the current bubbles and _bubblesToBeSoaped: 60 gives 75, and
